Our TCP connection check keeps answering that a client is connected after the device at the other end has closed the connection, because it only repeats what the last socket operation found. The data check does not help: it says "no data" for a quiet connection and a finished one alike, so waiting code can wait for nothing.

The connection check should answer false once the other side has closed or reset and everything received has been read. It should stay true while unread data remains. Code in the program should also be able to tell not connected, idle, data waiting and closed by the other side apart.

`IsConnected` returns `client.Connected` and nothing else. That property is a memory of the last socket operation, not a fresh look at the connection. If the last send or receive succeeded, it stays true, even if the other side has since closed its end. Nothing in the helper asks the socket about that, so a caller only learns of it when a later operation fails or a read returns nothing.

`HasDataAvailable` has the matching blind spot. It returns `stream.DataAvailable`, which is true only while received bytes wait unread. A silent but healthy connection gives false, and so does one that the peer has finished with. A loop that waits for an answer while `IsConnected` is true and `HasDataAvailable` is false therefore has no way out except a timeout of its own. The two helpers together cannot express the state that matters most to such a loop.

The socket does know the difference. `Socket.Poll` with `SelectMode.SelectRead` returns true when there is data to read, but also when the connection has been closed or reset. If the socket is readable and `Available` is 0, there is nothing left to read and the other side is done. With a wait of zero microseconds, `Poll` returns at once, so the check fits a helper that callers expect to be quick.

I considered putting that test straight into `IsConnected` and stopping there. That would fix the boolean but still leave callers unable to separate quiet from finished. So I add `GetLinkState`, which returns one of four values of a small `TcpLinkState` enum, and let `IsConnected` be true for `Idle` and `DataWaiting`. Its signature stays as it is, including the two unused key parameters, so existing calls keep compiling. The new method takes only the client, since keys that nothing reads would add nothing. Elsewhere the program creates `SetDateTimeTag` with no arguments, and none of this touches construction.

The other candidate is a one-byte receive with the peek flag, where a result of 0 means the peer has closed. On a blocking socket that call can hang if another thread takes the data between the poll and the peek. A state query that can freeze its caller is worse than the problem it solves, so I stay with `Poll` and `Available`, neither of which waits here.

Those two calls have a race of their own. Another thread may read the last bytes after `Poll` has seen them and before `Available` is asked, which looks exactly like a closed connection. I therefore require the readable-but-empty result twice in a row before answering `ClosedByPeer`. A healthy connection that has just been drained will normally not be readable on the second probe. This makes a false answer very unlikely rather than impossible, because fresh data could arrive and be drained between the second pair of calls as well. Data arriving just after the first `Available` check may give `Idle` for one call, and the next call reports it.

Take a client whose last send succeeded, whose peer then closed, and which has no unread bytes. Today `client.Connected` is true, so `IsConnected` gives true. With the new lines `Available` is 0, both probes find the socket readable with 0 bytes, the state is `ClosedByPeer`, and `IsConnected` gives false. Now suppose 12 bytes were still unread when the peer closed. Today the answer is true, and it stays true, because `Available` is 12 and the state is `DataWaiting`. That is deliberate: a caller must get the chance to read a final reply before being told that the connection is over.

Errors need care, since a connection query should not begin to throw for a broken connection. `Poll` and `Available` can raise `SocketException`, which I treat as `ClosedByPeer`, and `ObjectDisposedException` if the client is closed locally meanwhile, which becomes `NotConnected`. A missing socket also counts as `NotConnected`. A null client still throws `NullReferenceException`, because `client.Client` is read first, outside the try block. Two limits remain. A peer that shuts down only its sending side looks closed, although it might still accept data; whether any device here relies on that should be checked. A pulled cable sends no closing signal, so such a connection still reads as idle.

Some comments have to follow. The header says every helper forwards to one framework member, which stops being true for `IsConnected`. `HasDataAvailable` keeps its result, but its comment should say that false does not prove the connection is alive. `CloseConnection` deserves a remark that it is still needed after the peer has closed, because a false answer from `IsConnected` frees nothing locally.

A test can use a loopback listener and one accepted client. It should pin down `Idle` with nothing sent, `DataWaiting` after the server writes, `DataWaiting` with `IsConnected` still true after the server writes and closes, and `ClosedByPeer` with `IsConnected` false once those bytes are read. A client that never connected should give `NotConnected`. Because closing takes a moment to arrive, the test should wait for the expected state with a deadline rather than assert it immediately.

@@ -1,7 +1,9 @@
 /*
  * Thin generic helpers that each forward to one framework member: console output, network
  * interface and address state, a WPF element's name, a range control's maximum, and TCP client and
- * stream state. None checks its argument, so a null object throws NullReferenceException.
+ * stream state. IsConnected is the exception: it goes through GetLinkState, which also asks the
+ * socket whether the other side has closed. None checks its argument, so a null object throws
+ * NullReferenceException.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -61,12 +63,16 @@
 		[SecuritySafeCritical]
 		internal static bool IsConnected<T0>(T0 client, char key1, char key2) where T0 : TcpClient
 		{
-			return client.Connected;
+			// TcpClient.Connected only tells how the last socket operation went, so the socket is
+			// probed as well. Unread data keeps the answer true even after the peer has closed.
+			TcpLinkState state = GetLinkState(client);
+			return state == TcpLinkState.Idle || state == TcpLinkState.DataWaiting;
 		}
 
 		[SecuritySafeCritical]
 		internal static void CloseConnection<T0>(T0 client, char key1, int key2) where T0 : TcpClient
 		{
+			// Still needed after the peer has closed: only this frees the local socket.
 			client.Close();
 		}
 
@@ -74,8 +80,45 @@
 		internal static bool HasDataAvailable<T0>(T0 stream, short key1, char key2) where T0 : NetworkStream
 		{
 			// True only while received bytes wait unread; a closed stream throws
-			// ObjectDisposedException.
+			// ObjectDisposedException. False does not mean that the connection is alive;
+			// GetLinkState tells a quiet connection from one the peer has closed.
 			return stream.DataAvailable;
+		}
+
+		[SecuritySafeCritical]
+		internal static TcpLinkState GetLinkState(TcpClient client)
+		{
+			Socket socket = client.Client;
+			if (!client.Connected || socket == null)
+			{
+				return TcpLinkState.NotConnected;
+			}
+			try
+			{
+				if (socket.Available > 0)
+				{
+					return TcpLinkState.DataWaiting;
+				}
+				// Another thread may read the last bytes in the middle of a probe, which looks
+				// like a closed connection, so only two such results in a row count.
+				bool closed = IsReadableWithoutData(socket) && IsReadableWithoutData(socket);
+				return closed ? TcpLinkState.ClosedByPeer : TcpLinkState.Idle;
+			}
+			catch (SocketException)
+			{
+				return TcpLinkState.ClosedByPeer;
+			}
+			catch (ObjectDisposedException)
+			{
+				return TcpLinkState.NotConnected;
+			}
+		}
+
+		[SecuritySafeCritical]
+		private static bool IsReadableWithoutData(Socket socket)
+		{
+			// Poll reports a closed or reset connection as readable, just like waiting data.
+			return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
 		}
 
 		[StructLayout(LayoutKind.Auto)]
@@ -85,5 +128,20 @@
 
 			internal bool IsLocked;
 		}
+
+		internal enum TcpLinkState
+		{
+			// Never connected, or closed on this side.
+			NotConnected,
+
+			// Connected, with nothing to read.
+			Idle,
+
+			// Received bytes wait unread; the peer may already have closed.
+			DataWaiting,
+
+			// The peer has closed its sending side or reset the connection, and nothing is left to read.
+			ClosedByPeer
+		}
 	}
 }
